A reload that has started can never be abandoned. If the player switches weapons or dies partway through, the reload keeps running. The magazine model can stay attached to the hand, and the refill later credits ammo to whatever weapon is equipped by then. If the hand animation never confirms the reload, the reload flag simply stays set, which blocks further reloads and anything else that waits for it.

The wanted behaviour: a weapon switch or the player's death cancels the running reload cleanly. The magazine goes back where it was, the arm returns to its start pose, the reload animation ends and no ammo moves.

Today a reload starts in Update, in one of two places. One is a tap on the reload button, or a tap on Fire with an empty magazine. The other is the auto-reload when locked on with an empty magazine. Both set nowreloadf, turn on the "reload" bool on the hand animator, reset the phase flags and record han and ud as the pose the arm returns to. After that, the only thing that ever clears nowreloadf is the last branch of LateUpdate, once the hand has eased back to han. Nothing in between looks at whether the reload still makes sense.

The weapon switch is the clearest gap. Update compares preweapon with pl.nowequip and resets yukotime, but that only delays the next start. A reload already running carries on. If the switch happens during phase 2, the magazine model has been re-parented to the hand and stays there until phase 3 finishes. The refill branch then computes from mz.maxmagazine, mz.nowmag and pl.ownedmag[mz.magtype] as they stand at that moment and writes the result into pl.weapon[pl.nowequip].num, which is now the new weapon. Take a reload started on weapon 0 with 12 of 30 rounds and 40 owned, then switched to weapon 1 before the refill. The ammo transfer lands on weapon 1, using whatever mz reports for it by then, which is probably weapon 1's values. Weapon 0 keeps its 12.

Death has the same shape. The start condition checks ca.nowhp>0, but a running reload never checks it again. So a player who dies with the magazine in hand goes on pulling, pushing and refilling.

There is also the case where the animator never calls Ready. LateUpdate only animates when readyf is set, and nowreloadf only clears at the end of that animation. If the hand animator leaves its reload state before firing the event, the flag stays true for good. That could happen on a weapon switch or a death pose, for example. The Ready message is probably sent only while the animator's "reload" bool is on. The pause code refuses to pause outside the city while nowreloadf is set, so a stuck flag probably blocks pausing as well as any further reload. Cancelling on the same two triggers clears this case too, because those are the situations in which the animation is likely to be cut short.

I want one routine that undoes a reload from any phase. To make it safe, the script has to know two things it does not track today. The first is which weapon the reload belongs to, so I keep reloadweapon, set when the reload starts and -1 otherwise. The second is whether the magazine is currently detached from its saved parent, so I keep magdetached. It turns true in the pulloutf block right after the magazine is parented to the hand, and false in the refill block right after the parent, rotation and position are restored. Without that flag, a cancel before phase 2 would write stale parent, rot and pos values into the magazine. Those are only saved on the first frame of phase 2.

Recording reloadweapon in two copies of the start code would make the duplication worse. So the start moves into StartReload, and both the touch path and the auto-reload path call it. Its behaviour is the same as the two blocks it replaces, plus setting reloadweapon and clearing magdetached. The touch path's comment about the start pose moves there and also mentions the cancel case, because han and ud now serve both.

The cancel check compares pl.nowequip with reloadweapon rather than reusing preweapon. A stored owner stays correct no matter how many frames pass or how the switch happens, while preweapon is overwritten every frame. The check sits right after the preweapon bookkeeping in Update, outside the Time.deltaTime guard, matching where the weapon comparison already lives. It cancels when nowreloadf is set and either the weapon differs or ca.nowhp is at or below zero. Because a weapon switch also zeroes yukotime, and death fails the start condition, a cancelled reload cannot restart on the same frame.

Other scripts may change pl.nowequip after this Update but before LateUpdate. To cover that, LateUpdate checks the same weapon mismatch before animating. That ensures the refill can never run against a weapon other than the one that started the reload.

CancelReload restores the magazine only if magdetached is set. It snaps the hand and forearm to han and ud only if readyf is set, because before Ready the LateUpdate animation has not moved the arm. It then sets the animator's "reload" bool to false and clears nowreloadf, readyf, reloadweapon, movement, timer and the phase flags. It moves no ammo. Clearing readyf matters: a cancel after Ready would otherwise leave it true. The next start clears it again anyway, so a stray Ready is harmless either way.

I considered finishing the reload instantly on a switch, granting the ammo and skipping the animation. That would reward switching away mid-reload and still needs the magazine restored, so cancelling without refill is the simpler and fairer rule. I also considered a timeout on the wait for Ready, but there is no duration in the code to ground it on. The weapon and death triggers cover the cases the code can actually produce.

Edge cases come next. A cancel during the ease-back, after the refill has run, is fine. magdetached is already false, the ammo transfer has already happened for the right weapon, and the arm just snaps instead of easing. A cancel before Ready touches neither the magazine nor the arm and only resets state and the animator bool. At the normal end of the reload, reloadweapon returns to -1 alongside nowreloadf = false, so the field always means "weapon of the running reload". The refill still writes to pl.weapon[pl.nowequip], which the LateUpdate guard now guarantees equals reloadweapon. nowreloadf stays public with the same meaning, and Ready keeps its name and effect, since the animation event and the pause check rely on them.

With the example above, the new behaviour is as follows. Start on weapon 0 at 12/30 with 40 owned, then switch to weapon 1 during phase 2. On the next Update, CancelReload puts the magazine back under its saved parent at its saved pose and snaps the arm to han and ud. It ends the animation, and weapon 0 keeps 12 while the owned count stays at 40. An uninterrupted reload still ends with 30 in the magazine and 22 owned, exactly as now.

A test should pin down four things. First, a switch in each phase leaves the magazine's parent and local pose equal to their values before the reload. Second, nowreloadf is false and the animator bool is off afterwards. Third, pl.ownedmag and both weapons' num are unchanged. Fourth, a death mid-reload behaves the same, and an uninterrupted reload still transfers exactly maxmagazine minus nowmag when enough ammo is owned.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reload sequence: the left hand reaches for the magazine, pulls it out, pushes it in, refills
-/// from spare ammo and returns to its start pose.
+/// from spare ammo and returns to its start pose. Switching weapons or dying cancels a running
+/// reload: the magazine and arm go back to where they were and no ammo moves.
 /// </summary>
 public class reload : MonoBehaviour {
 
@@ -55,6 +56,11 @@
 	private float		yukotime;
 	private int			preweapon = -1;
 
+	// Weapon the running reload belongs to; -1 when no reload runs.
+	private int			reloadweapon = -1;
+	// True while the magazine is parented to the hand and away from its saved pose.
+	private bool		magdetached;
+
 
 	/// <summary>
 	/// LateUpdate animates the reload only after this sets readyf; starting a reload clears it.
@@ -63,6 +69,64 @@
 
 		readyf = true;
 	}
+	/// <summary>
+	/// Starts a reload of the equipped weapon; LateUpdate plays it once Ready arrives.
+	/// </summary>
+	void StartReload () {
+
+		nowreloadf = true;
+		reloadweapon = pl.nowequip;
+
+		handanim.SetBool("reload" , true);
+		movement = Vector3.zero;
+
+		timer = 0;
+		readyf = false;
+
+		pulloutf = true;
+		pushinf = true;
+		refillf = true;
+		endf = false;
+		magdetached = false;
+
+		// Start pose the hand returns to at the end or when the reload is cancelled.
+		han = hand.transform.localPosition;
+		ud = ude.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Stops a running reload without touching the ammo: the magazine goes back to its saved
+	/// parent and pose, the arm snaps to its start pose and the reload animation ends.
+	/// </summary>
+	void CancelReload () {
+
+		if(magdetached){
+			magmodel.transform.parent = parent;
+			magmodel.transform.localRotation = rot;
+			magmodel.transform.localPosition = pos;
+			magdetached = false;
+		}
+
+		// Before Ready the arm has not been moved, so this only matters once the animation ran.
+		if(readyf){
+			hand.transform.localPosition = han;
+			ude.transform.localPosition = ud;
+		}
+
+		handanim.SetBool("reload" , false);
+
+		nowreloadf = false;
+		readyf = false;
+		reloadweapon = -1;
+		movement = Vector3.zero;
+		timer = 0;
+
+		pulloutf = false;
+		pushinf = false;
+		refillf = false;
+		endf = false;
+	}
+
 	void Start () {
 	
 		GameObject handobj = GameObject.Find("hand");
@@ -95,6 +159,12 @@
 			yukotime = 0;
 		}
 		preweapon = pl.nowequip;
+
+		// A reload is abandoned when its weapon is switched away or the player dies; otherwise the
+		// magazine would stay in the hand and the ammo would go to the wrong weapon.
+		if(nowreloadf && (pl.nowequip != reloadweapon || ca.nowhp <= 0)){
+			CancelReload();
+		}
 
 		// Skipped while paused.
 		if(Time.deltaTime>0.001f){
@@ -124,22 +194,7 @@
 					        if(reloadbutton.GetComponent<GUITexture>().HitTest(t.position) && Input.touches[i].phase == TouchPhase.Began ||
 					        	mz.nowmag==0 && firebutton.GetComponent<GUITexture>().HitTest(t.position) && Input.touches[i].phase == TouchPhase.Began){
 					        	
-					        	nowreloadf = true;
-
-					        	handanim.SetBool("reload" , true);
-					        	movement = Vector3.zero;
-
-					        	timer = 0;
-					        	readyf = false;
-
-					        	pulloutf = true;
-					        	pushinf = true;
-					        	refillf = true;
-					        	endf = false;
-
-					        	// Start pose the hand returns to at the end.
-					        	han = hand.transform.localPosition;
-					        	ud = ude.transform.localPosition;
+					        	StartReload();
 
 					        }
 				    	}
@@ -147,22 +202,7 @@
 
 			    // Auto-reload when locked on with an empty magazine.
 			    if(yukotime>1.5f && lco.alreadylocked && mz.nowmag==0){
-			    	nowreloadf = true;
-
-		        	handanim.SetBool("reload" , true);
-		        	movement = Vector3.zero;
-
-		        	timer = 0;
-		        	readyf = false;
-
-		        	pulloutf = true;
-		        	pushinf = true;
-		        	refillf = true;
-		        	endf = false;
-
-		        	han = hand.transform.localPosition;
-		        	ud = ude.transform.localPosition;
-
+			    	StartReload();
 			    }
 
 
@@ -180,6 +220,11 @@
 	}
 
 	void LateUpdate(){
+
+		// A weapon switch made after this Update ran still must not reach the refill below.
+		if(nowreloadf && pl.nowequip != reloadweapon){
+			CancelReload();
+		}
 		
 		if(nowreloadf && readyf){
 			timer += Time.deltaTime;
@@ -223,6 +268,7 @@
 			  	pos = magmodel.transform.localPosition;
 
 			  	magmodel.transform.parent = hand.transform;
+			  	magdetached = true;
 			  }
 			}
 
@@ -267,6 +313,7 @@
 
 					magmodel.transform.localRotation = rot;
 					magmodel.transform.localPosition = pos;
+					magdetached = false;
 
 
 					handanim.SetBool("reload" , false);
@@ -297,6 +344,7 @@
 					hand.transform.localPosition = han;
 					ude.transform.localPosition = ud;
 					nowreloadf = false;
+					reloadweapon = -1;
 				}
 				else{
 					ude.transform.localPosition = u;
